The online chest gives no sign that its reward is ready. The component already holds a button and a reward object, but nothing ever touches them. During the countdown the button can be pressed and silently does nothing. When the countdown ends, the timer label just goes blank. Players cannot tell whether the chest is counting down or waiting to be opened.

The chest should show its reward object and let the button be pressed only while a reward waits. During the countdown both should be off. This should hold after claiming and after the component is re-enabled. Other code should also be able to ask whether a reward is waiting.

Today the countdown runs in Update. It writes the remaining time into lblTimer and, once timerTime drops below zero, calls OnTimerOver. That method clears the label and stamps RewardTime with DateTime.Now.Ticks. From then on OnBtnChest will open ChestDlg, because it checks RewardTime > 0. Before that moment the same button press does nothing. The public fields button and reward are declared next to lblTimer, but no line in the class reads or writes them. Whatever state the prefab gives them is what the player sees, whichever phase the chest is in.

So the gap is plain. The "reward waiting" state lives only in the static RewardTime, and nothing shows it on screen. The only visible change at the end of a countdown is an empty label, which looks the same as a label that never started. I want one place that turns RewardTime into visible state: the button is interactable and the reward object is active exactly when RewardTime > 0.

I will add a small private method that reads the ready state and applies it to both references. It needs to run at every point where RewardTime or the countdown changes from this component's side. OnTimerOver sets RewardTime, so it runs there. OnTimerStart is where a new countdown begins, and it also runs there. OnTimerStart is reached from OnEnable and, through OnRewardDismiss, after ChestDlg pays out. OnRewardDismiss itself ends in OnTimerStart, so it needs no separate call. The timer getter may reset RewardTime to 0 when the stored tier has moved. That getter is evaluated inside OnTimerStart before the refresh I put at the end of that method, so even that reset is reflected.

OnEnable needs care. RewardTime is static, so the component can be re-enabled while a reward is still pending. In that case the RewardTime == 0 branch is skipped and OnTimerStart never runs. So I give OnEnable an else branch that refreshes directly. Without it, a freshly enabled instance would keep the prefab's default look even though a reward is waiting. CheckRewardTime runs first and may open the dialog. It does not clear RewardTime, so the refresh in the else branch still sees the reward as ready.

I considered putting the refresh in Update, which would make it self-correcting every frame. But Update only does work while timerTime > 0, and the ready state begins exactly when that branch stops running. Polling RewardTime there would mean an extra branch every frame for something that changes at a handful of known points. Calling the refresh at those points is cheaper and easier to follow.

I will also expose a read-only static property that answers whether a reward is waiting, defined as RewardTime > 0. The class already uses that comparison in CheckRewardTime and OnBtnChest. A named property keeps the new refresh method and any outside code, such as a home-screen badge, agreeing on one definition. It is static like RewardTime because the state outlives the component. The property only reads, so nothing about how RewardTime is stored changes.

Both references are scene wiring and may be left unassigned, for example in a stripped-down test scene that only sets up lblTimer. So the refresh checks each one against null before touching it, the way the class already checks SnakeAct.Ins. I deliberately leave lblTimer out of the refresh. OnTimerOver already clears it, and Update still owns the countdown text. Touching it here could change what existing tests expect to read right after a start.

Here is an example at tier 0, where the stored value is 123 or unmatched. On enable, RewardTime is 0, so OnTimerStart sets timerTime to DataTime[0], which is 10. Today nothing else happens. With the change, the button becomes non-interactable and the reward object is hidden. About ten seconds later OnTimerOver stamps RewardTime, and the refresh makes the button pressable and shows the reward object. When ChestDlg calls OnRewardDismiss, the stored value moves to 457 and RewardTime returns to 0. OnTimerStart then sets timerTime to 20, and both references are switched off again.

A second example is re-enabling with RewardTime already set and a countdown that ended long ago. Today CheckRewardTime may open ChestDlg, but the button and marker keep whatever state they had. With the change, the else branch shows the marker and enables the button, so the screen matches the pending reward.

The coin flow, the stored chest value and the tier order do not change, and neither does anything ChestDlg relies on: GetCoin, OnRewardDismiss and ShowDlg are untouched. The class header comment has to describe the new visible behaviour and the re-enable case. I will also document the two fields so it is clear who drives them. A test should wire a Button and a GameObject into the component and pin down three things. After enabling with RewardTime at 0, the button is not interactable and the reward is inactive. After advancing past DataTime[0], both are on. After OnRewardDismiss, both are off again. A separate case should set RewardTime to a nonzero value before enabling and expect both on.

@@ -1,9 +1,11 @@
 /*
  * Runs a tiered chest for time spent online. The stored chest value picks a tier, and Update
  * counts down that tier's seconds. When the countdown ends, RewardTime records the moment, and
- * OnBtnChest can then open ChestDlg with this component. OnRewardDismiss moves the stored value on
- * a tier and restarts the countdown. RewardTime and dataIndex are static, so this state lasts
- * while the component is disabled.
+ * OnBtnChest can then open ChestDlg with this component. While that reward waits, the reward
+ * object is shown and the button can be pressed; during the countdown both are turned off.
+ * OnRewardDismiss moves the stored value on a tier and restarts the countdown. RewardTime and
+ * dataIndex are static, so this state lasts while the component is disabled, and OnEnable
+ * brings the button and reward object back in line with it.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,26 @@
         public static readonly int[] DataTime = {10, 20, 30, 40, 50, 60};
         public static readonly int[] DataReward = {123, 457, 867, 1234, 2350, 4250};
         private static int dataIndex = -1;
+        /// <summary>
+        /// Made pressable only while a reward waits to be claimed.
+        /// </summary>
         public Button button;
         public Text lblTimer;
+        /// <summary>
+        /// Marker shown while a reward waits to be claimed and hidden during the countdown.
+        /// </summary>
         public GameObject reward;
         private float timerTime;
 
         public static long RewardTime = 0;
+
+        /// <summary>
+        /// True once a countdown has ended and its reward is waiting to be claimed.
+        /// </summary>
+        public static bool IsRewardReady
+        {
+            get { return RewardTime > 0; }
+        }
 
         /// <summary>
         /// Reading this resets RewardTime and refreshes the home screen whenever the stored value
@@ -61,6 +77,8 @@
             CheckRewardTime();
             if (RewardTime == 0)
                 OnTimerStart();
+            else
+                RefreshRewardState();
         }
 
         private static int GetDataTime()
@@ -141,6 +159,7 @@
             OnRewardDismiss();
             if (RewardTime == 0)
                 timerTime = timer;
+            RefreshRewardState();
         }
 
         public void OnTimerOver()
@@ -151,6 +170,21 @@
             {
                 RewardTime = DateTime.Now.Ticks;
             }
+
+            RefreshRewardState();
+        }
+
+        /// <summary>
+        /// Shows the reward object and lets the button be pressed only while a reward waits;
+        /// unassigned references are left alone.
+        /// </summary>
+        private void RefreshRewardState()
+        {
+            bool ready = IsRewardReady;
+            if (button != null)
+                button.interactable = ready;
+            if (reward != null)
+                reward.SetActive(ready);
         }
 
         public void OnBtnChest()
